In VipItem, the rule that turns a VIP tier into its digit sprite name is written out three times. The activate button's name format is written twice, and the two level digits are set up by matching pairs of lines. If the numbering or the name format changes, one copy can easily be missed, and the cell would then show a different level when it is built than after its data is updated. Each rule should be stated once. Sprite names, button names, sizes, depths, positions and visibility must all stay exactly as they are today.

The cell derives two strings from thisVipType: the sprite name of the level digit and the name of the activate button. The digit expression gives 0 for type 0 and otherwise the type modulo 100 plus 1, prefixed with z. It stands in full in both createUISprite calls for viplvl and viplvl2, and again in the else branch of initData. The UseFashion_ name is likewise assembled once while the widgets are built and once when the data arrives.

None of these copies is wrong today, but they have to agree, and nothing makes them agree. The button name matters most, because the comment beside it says OnActivateClick reads the tier back out of it. If someone changed the format in only one of the two places, the click would depend on which code path last named the button. With the digit rule, a missed copy would show one level at creation and another after a data update.

The smallest useful step is to give each string one private method that reads thisVipType: getFashionBtnName and getLevelSpriteName. Neither needs a parameter, because every place that builds these strings already works from that field, and initData uses it in its own condition too. The comments explaining the two formats move onto those methods, so each explanation sits beside the only code it describes.

The two digit sprites repeat more than the name. Both are created on the same game object with the same atlas setting, both get dimensions of 0x10 by 20, and both get depth 7. Only the x offset differs, 15f against 25f. createLevelSprite takes that offset and does the rest, so the building code says only what distinguishes the digits. Hiding viplvl2 stays outside the method, because it applies to the second digit alone. The order shifts slightly: the first sprite now gets its size and depth before the second one exists. Since both depths are assigned explicitly after creation, the final values are the same, and vipicon still gets its depth of 7 after both sprites are made.

A more ambitious route would be one refresh method called from both InitUI and initData. I decide against it because the two paths do not behave alike for type 0x6d, which is 109. initData has its own branch for that type and puts z1 on the first sprite, while the creation code simply applies the general rule, yielding z10 with the second sprite hidden. Merging them would change what a cell shows if its tier is set before its widgets exist. That may deserve a separate look, but it is a change of behaviour, and this work is meant to have none. For the same reason getLevelSpriteName does not treat 109 specially, and its comment points to initData for that case.

Take type 103. At present the expression computes 103 modulo 100, which is 3, adds 1 and yields z4 in each of the three places, and the button is named UseFashion_103 in both. With the new methods the level is computed the same way, so z4 and UseFashion_103 come out again. Type 0 takes the other arm of the conditional and yields z0 before and after, with the button named UseFashion_0. Without that arm it would give z1, so the zero check has to survive the move intact.

Nothing outside the class should need adjusting. The three methods are private, and initData keeps its signature and its isCreated check. Its 109 branch stays where it is, because it is the only place that overrides the general rule.

A test should pin the names for types 0, 103 and 109, both when the tier is set before the widgets are built and when initData runs afterwards. For 109 the two paths should be asserted separately, so their current difference is recorded and not smoothed over by accident. It is also worth checking that both digits are 0x10 by 20 at depth 7, that they sit at offsets 15 and 25, and that the second is hidden right after creation.

@@ -41,9 +41,7 @@
         this.itembg = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("vip", "button_bg"), 0, 0, 0x84, 60, 0f);
         this.itembg.depth = NGUITools.CalculateNextDepth(base.gameObject);
         this.activateBtn = UICreate.createAtlasBtn(base.gameObject, UrlManager.ModuleAtlasPath("vip", "normalBtn"), LanUtil.getValue(107597), 0f, 0f, 0x9a, 0x38);
-        // The tier is stored in the button name as UseFashion_ followed by the type, and
-        // OnActivateClick reads it back from there.
-        this.activateBtn.name = "UseFashion_" + this.thisVipType;
+        this.activateBtn.name = this.getFashionBtnName();
         this.activateBtn.SelectedUrl = UrlManager.ModuleAtlasPath("vip", "selectBtn");
         this.activateBtn.SetDepth(8);
         this.activateBtn.onClick = new UIEventListener.VoidDelegate(this.OnActivateClick);
@@ -51,17 +49,38 @@
         this.activateBtn.gameObject.transform.localPosition = new Vector3(93f, -93f, -10f);
         base.onClick = new UIEventListener.VoidDelegate(this.onAllClick);
         this.vipicon = UICreate.createUIAtlasSimpleBg(base.gameObject, UrlManager.ModuleAtlasPath("vip", "vipicon2"), -10, 0, 0x22, 0x12, 0f);
-        // The digit sprite name is z0 for type 0, and otherwise z plus (type mod 100) plus 1. For
-        // example, type 103 gives 3 + 1 = 4, so z4.
-        this.viplvl = UICreate.createUISprite(base.gameObject, "z" + ((this.thisVipType == 0) ? 0 : ((this.thisVipType % 100) + 1)), 15f, 0f, null, MyUISettings.number);
-        this.viplvl2 = UICreate.createUISprite(base.gameObject, "z" + ((this.thisVipType == 0) ? 0 : ((this.thisVipType % 100) + 1)), 25f, 0f, null, MyUISettings.number);
+        this.viplvl = this.createLevelSprite(15f);
+        this.viplvl2 = this.createLevelSprite(25f);
         this.vipicon.setDepth(7);
-        this.viplvl.SetDimensions(0x10, 20);
-        this.viplvl2.SetDimensions(0x10, 20);
-        this.viplvl.depth = 7;
-        this.viplvl2.depth = 7;
         this.viplvl2.gameObject.SetActive(false);
         this.isCreated = true;
+    }
+
+    /// <summary>
+    /// The tier is stored in the button name as UseFashion_ followed by the type, and
+    /// OnActivateClick reads it back from there.
+    /// </summary>
+    private string getFashionBtnName()
+    {
+        return "UseFashion_" + this.thisVipType;
+    }
+
+    /// <summary>
+    /// The digit sprite name is z0 for type 0, and otherwise z plus (type mod 100) plus 1. For
+    /// example, type 103 gives 3 + 1 = 4, so z4. Type 109 is handled separately in initData.
+    /// </summary>
+    private string getLevelSpriteName()
+    {
+        int level = (this.thisVipType == 0) ? 0 : ((this.thisVipType % 100) + 1);
+        return "z" + level;
+    }
+
+    private UISprite createLevelSprite(float x)
+    {
+        UISprite sprite = UICreate.createUISprite(base.gameObject, this.getLevelSpriteName(), x, 0f, null, MyUISettings.number);
+        sprite.SetDimensions(0x10, 20);
+        sprite.depth = 7;
+        return sprite;
     }
 
     protected override void createChildren()
@@ -156,7 +175,7 @@
         this.vipId = id;
         if (this.isCreated)
         {
-            this.activateBtn.name = "UseFashion_" + this.thisVipType;
+            this.activateBtn.name = this.getFashionBtnName();
             if (this.thisVipType == 0x6d)
             {
                 this.viplvl.spriteName = "z1";
@@ -165,7 +184,7 @@
             }
             else
             {
-                this.viplvl.spriteName = "z" + ((this.thisVipType == 0) ? 0 : ((this.thisVipType % 100) + 1));
+                this.viplvl.spriteName = this.getLevelSpriteName();
                 this.viplvl2.gameObject.SetActive(false);
             }
         }
